When the duration of a work-service entry is shortened, or its year becomes representative, payout rows are locked but keep the amounts typed into them earlier. Those amounts still belong to the entry, yet nobody can correct them any more. A locked payout must not hold a leftover amount. The amount in the entry's own year has to survive, and editable rows must stay as they are.

UpdateAegItem decides which payout rows can be edited, but on the rows themselves it only ever touches the IsEnabled flags. In the ordinary case a row stays open while LaufendesFinanzjahr + dauer is greater than its Jahr, and any other row is disabled with its Betrag untouched. For a representative year outside a project, every row from index 1 on is disabled in the same way. Inside a project the whole table is locked and SetFHManually goes back to false, but nothing in that branch puts the automatic amounts back.

Take LaufendesFinanzjahr 2024, an entry whose Jahr is 2024, and manual payouts of 500 in 2024 and 300 in 2026. With dauer 3 the limit is 2027 and both rows are open. With dauer 2 the limit is 2026, so the 2026 row is disabled and today still holds 300. With the new lines it is disabled and holds 0, while 2024 keeps its 500. If the same entry has an AufwandEH of 800 and becomes representative inside a project, the split of 500 and 300 currently stays behind a locked table. Afterwards the whole 800 should sit in 2024.

For the project case I call SetFinanzierungshaushalt with AufwandEH right after the manual flag is reset. I expect it to place the full value in Jahr and zero the other years, which is what automatic filling means here. Waiting for the next change of quantity or amount is not enough, because that change may never come. For single rows I use a small helper, since both loops need the same rule. Calling SetFinanzierungshaushalt there as well would be wrong: it would also throw away manual amounts in rows that remain editable.

The helper leaves the row for Jahr alone even when that row gets locked. The expense belongs to that year and automatic filling targets it, so zeroing it would create a new mismatch the user could not repair. There is a price: lengthening the duration again does not bring cleared amounts back. I accept that, because a hidden payout outside the duration is worse than retyping a figure. A manual split may also no longer add up to AufwandEH after the clearing, but as long as the row for Jahr is open the user can fix it there. The import code writes Betrag and Jahr straight into the rows, so I still have to check that UpdateAegItem does not run with a provisional duration while data is being loaded.

A test should pin down the shortened duration with the values above, including the untouched 500 in 2024. It should cover the representative year outside a project, where rows after the first end at zero unless they are the row for Jahr, and inside a project, where the full AufwandEH lands in Jahr. One more case should lock the row for Jahr itself and expect its amount to remain.

@@ -360,6 +360,19 @@
             }
 		}
 
+		/// <summary>
+		/// Disables a payout row and clears its amount, because the user can no longer correct it.
+		/// The row of the entry's own year Jahr keeps its amount, since AufwandEH belongs there.
+		/// </summary>
+		private void LockHaushaltsItem(HaushaltsItem item)
+		{
+			item.IsEnabled = false;
+			if (item.Jahr != Jahr)
+			{
+				item.Betrag = decimal.Zero;
+			}
+		}
+
 		protected internal override void UpdateAegItem(int dauer, YesNoUndefined isRepresentativeYear)
 		{
 			LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, System.Reflection.MethodInfo.GetCurrentMethod().Name, "");
@@ -374,6 +387,9 @@
 				{
 					AuszahlungenFH.IsEnabled = false;
 					SetFHManually = false;
+					// Replace amounts left over from manual entry; the locked table offers no
+					// other way to correct them.
+					SetFinanzierungshaushalt(AufwandEH);
 					IsFHEnabled = false;
 				}
 				else
@@ -383,7 +399,7 @@
 					AuszahlungenFH.Data[0].IsEnabled = true;
 					for (int i = 1; i < AuszahlungenFH.Data.Count; i++)
 					{
-						AuszahlungenFH.Data[i].IsEnabled = false;
+						LockHaushaltsItem(AuszahlungenFH.Data[i]);
 					}
 				}
 			}
@@ -394,7 +410,8 @@
 				AuszahlungenFH.IsEnabled = true;
 				IsFHEnabled = true;
 				// A row is editable while its year is before LaufendesFinanzjahr + dauer. Example:
-				// 2024 + 3 = 2027 enables 2024–2026 and disables 2027.
+				// 2024 + 3 = 2027 enables 2024–2026 and disables 2027. A disabled row also loses
+				// its amount, unless it is the row of Jahr.
 				foreach (HaushaltsItem item in AuszahlungenFH.Data)
 				{
 					if (LaufendesFinanzjahr + dauer > item.Jahr)
@@ -403,7 +420,7 @@
 					}
 					else
 					{
-						item.IsEnabled = false;
+						LockHaushaltsItem(item);
 					}
 				}				
 			}
